A work record can be saved with a description that is only spaces or empty lines. The description uses a multiline text editor, so stray line breaks are easy to type. The insert check compares the text with an empty string, so anything made of blanks passes as "assigned". Blank padding around real text is also stored as typed. Wanted: surrounding blanks are dropped when the description is set, a description with no real text is rejected on insert with the existing message, and a missing value must not make the check itself fail.

Today the only guard on the description is in getCheck. For checkMode.insert it calls Descrizione.Equals("") and returns csiCheck.getFalse("Descrizione del lavoro non assegnata") when that is true. Every other case falls through to csiCheck.getTrue(). The setter passes the incoming value straight to setVar, so whatever the user or a caller hands in is stored unchanged.

The weakness is that Equals("") only recognises a string of length zero. A description of three spaces, a single tab, or just a line break is not equal to "". It passes the check and is stored, even though it tells nobody what work was done. The header comment promises that getCheck "blocks inserting a record whose Descrizione is empty", and a blank description is empty in every sense that matters to the user. The Descrizione property is wired to edsTextEditor with edsMultilineStringConverter, whose own comment says it lets the text hold several lines. That makes an accidental Enter, with nothing else typed, a realistic input.

There is a second, smaller hazard in the same line. Descrizione.Equals("") is an instance call. If getVarS ever returns null for a column that was never written, the check throws a NullReferenceException instead of returning a readable csiCheck. I cannot be sure getVarS never returns null, so the check should not depend on it.

I see two ways to fix the check. One is to make only getCheck smarter and trim before comparing. The other is to normalise the value where it enters the object, in the setter, and let the check look at the normalised text. Trimming only in getCheck would reject the blank case, but it would still store "  Rifacimento intonaco\r\n" with its padding. Lists and reports would then show the stray blanks. Normalising in the setter fixes both the check and the stored text. Keeping a tolerant comparison in getCheck as well covers records that were already stored with padding before this change, and any null read back.

To avoid writing the same rule twice, I want one private static helper that turns a description into its meaningful text. Null becomes "", and anything else is trimmed with the parameterless String.Trim(). I place it right after getCheck. It is private, so no other code can come to depend on its name.

Trim() without arguments removes all leading and trailing whitespace, which includes spaces, tabs, '\r' and '\n'. That is exactly what the multiline editor can produce at the edges. It does not touch line breaks in the middle. A two-line description such as "Posa\r\nStuccatura" keeps its inner break, so the multiline behaviour the attribute comment describes still holds. I need to extend that comment to say that only the surrounding blanks are dropped.

A worked example under the present lines: the user types "   " in the grid. The setter stores "   ". On insert, "   ".Equals("") is false and getCheck returns getTrue, so the record goes in with a blank description. Under the new lines the setter stores "". The helper gives a length of 0, and getCheck returns getFalse with the unchanged message "Descrizione del lavoro non assegnata".

A second example: "\r\nRifacimento intonaco\r\n". Today it is stored verbatim and passes. With the change it is stored as "Rifacimento intonaco" and still passes, so genuine descriptions are never rejected. Their edges are just cleaned. An ordinary value like "Tinteggiatura" is unaffected in both paths.

The static add method sets the description through c.Descrizione = descrizione, so it picks up the normalisation without any change to its code. Its doc comment should say so, so that a caller knows the stored text may differ from the argument by surrounding blanks. If add receives null, the setter now stores "" rather than handing null to setVar, and that blank record is then caught by the insert check. add's signature and its order of createDataRow, setDefault and the three setters stay as they are. Fornitore and Lavorazione stay untouched, as the comment there says.

I keep the check limited to checkMode.insert. The existing comment states that other modes always pass, and widening it would change behaviour for updates and any other modes, which this task does not ask for. Through the setter, though, an edit that sets the description to blanks now stores "" instead of the blanks. The file header comment needs its getCheck sentence corrected to mention blank-only descriptions and the trimming. The comment inside getCheck that says other modes always pass remains true.

What a caller can notice is this. Reading Descrizione after setting it returns the trimmed text, not the raw input. Inserting a record whose description has no non-blank character is now refused, where before it was accepted. The error text is the same string as before. Values that were already trimmed behave exactly as they do today.

A test should pin down that setting "   ", "\t" and "\r\n" each leaves Descrizione equal to "". It should check that getCheck(checkMode.insert) returns a false check with the existing message for each of them. It should confirm that " Lavoro \r\n" reads back as "Lavoro" and passes, and that "Riga1\r\nRiga2" reads back unchanged. It should also check that getCheck for a mode other than insert still returns true on a blank description. Finally, add(component, data, "  ", 10.0) should produce an object whose Descrizione is "" and whose Costo is 10.0.

@@ -1,7 +1,8 @@
 /*
  * Models a generic work record: a date, a free-text Descrizione, a Costo and optional Fornitore
  * and Lavorazione codes. Records come from add, or from the database through the index
- * constructors. getCheck blocks inserting a record whose Descrizione is empty. find drives the
+ * constructors. Descrizione is stored without leading or trailing blanks, and getCheck blocks
+ * inserting a record whose Descrizione is empty or made only of blanks. find drives the
  * Fornitore and Lavorazione pickers, which store only the chosen Codice.
  */
 using System;
@@ -94,12 +95,28 @@
 
         public override csiCheck getCheck(checkMode mode)
         {
-            // Only insert mode is checked: the Descrizione must not be empty, and other modes
-            // always pass.
+            // Only insert mode is checked: the Descrizione must hold some text that is not a
+            // blank, and other modes always pass. Values stored before trimming, or a missing
+            // value, are normalised here too so the check never fails on them itself.
             if (mode == checkMode.insert)
-                if (Descrizione.Equals(""))
+            {
+                if (normalizeDescrizione(Descrizione).Length == 0)
                     return csiCheck.getFalse("Descrizione del lavoro non assegnata");
+            }
             return csiCheck.getTrue();
+        }
+
+
+        /// <summary>
+        /// Reduces a description to its meaningful text: null becomes an empty string, and
+        /// leading and trailing spaces, tabs and line breaks are removed. Line breaks between
+        /// lines of text are kept.
+        /// </summary>
+        private static string normalizeDescrizione(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
         }
 
 
@@ -142,7 +159,8 @@
 
         /// <summary>
         /// createDataRow precedes the setters so they have a row to write to; Fornitore and
-        /// Lavorazione are not set here and keep their defaults.
+        /// Lavorazione are not set here and keep their defaults. descrizione goes through the
+        /// Descrizione setter, so it is stored without leading or trailing blanks.
         /// </summary>
         public static csiRegistrazioneLavoroCantiere add(csiComponent component, DateTime data,  string descrizione, double costo)
         {
@@ -197,7 +215,8 @@
 
         /// <summary>
         /// The text editor with the multiline converter lets Descrizione hold several lines in the
-        /// property grid.
+        /// property grid. Blanks and empty lines before and after the text are dropped when the
+        /// value is set; the lines in between are kept as typed.
         /// </summary>
         [EditorAttribute(typeof(edsTextEditor), typeof(UITypeEditor)),TypeConverter(typeof(edsMultilineStringConverter)), Description("Descrizione"), CategoryAttribute("A) Generale")]
         public string Descrizione
@@ -208,7 +227,7 @@
             }
             set
             {
-                setVar("Descrizione", value);
+                setVar("Descrizione", normalizeDescrizione(value));
             }
         }
 
